The rank board does not land on the player's current standing. A player who has reached every rank sees the list at the top, one unit off zero, instead of at the final rank, because the scroll only reacts to the first unreached rank. A list with one unreached rank scrolls 110 units past its top. When several ranks are reached for the first time in one visit, the ranked-up panel gets one row copy per rank, stacked at the same spot. The board should scroll to the rank that tRankBoard names, and the panel should hold a single copy of the newest rank.

Start walks rlRanks.lRankList once and decides two things about the player's standing. The first is which reached row tRankBoard names: reached rows are visited in list order, so the board ends up on the last reached rank. The scroll and the ranked-up panel then each make their own guess, and neither matches the board.

The scroll runs on iOffset, which starts at 1 as a "not set yet" marker. In the else-if branch for unreached rows, iOffset becomes (iIndex - 1) * (int)fVerticalOffset while it is still positive. The final anchoredPosition y is -iOffset. The marker overlaps real results. At iIndex 0 the formula gives 110, which is still positive, so the next unreached row overwrites it. At iIndex 1 it gives 0, which stops further updates only because 0 is not greater than 0. If every rank is reached, the branch never runs, iOffset stays 1, and y comes out as -1. A maxed-out player sees the top of the list, nudged one unit, instead of the rank the board names. With a one-rank list and nothing reached, iOffset ends at 110 and the container is pushed to y = -110, past its top.

The panel has a related problem. Every rank reached for the first time in this Start clones its own row into goRankedUp at (0, -140). The comment already admits that later copies cover earlier ones. So a player who jumps three ranks gets three full rows in the panel. The two hidden ones still carry their Rank_Descriptions and images and are drawn underneath the top one. The panel is meant to show one newly reached rank, and the one a player expects is the newest.

Both problems have the same cause: the loop never records which row is current. I will keep that row in an int, iCurrentIndex. It starts at -1 and is set to iIndex inside the reached branch, right next to the tRankBoard assignment, so by construction it is the row the board names. The sentinel arithmetic and the whole else-if branch go away.

After the loop the scroll row is iCurrentIndex, or 0 when it is still -1. The position is that row times -fVerticalOffset, which is 110 per row.

For thresholds that rise through the list, this matches the old result wherever the old result was sensible. Take nine ranks with the first three reached. The old code hits its first unreached row at iIndex 3, so iOffset is 2 * -110 = -220 and y is 220. The new code has iCurrentIndex 2 and gives 2 * 110 = 220, the same. With nothing reached, the old code gets 110 at iIndex 0 and 0 at iIndex 1, so y is 0. The new code also gives 0. With all nine reached, the old y is -1 and the new y is 8 * 110 = 880, which puts the last row at the top of a container that is 1000 high.

I also considered keeping the shape of the old code and swapping the positive-number marker for a bool that says whether the scroll has been set. That would fix the iIndex 0 overwrite. But it still keys the scroll to the first unreached row, so it needs a separate rule for the all-reached case. Keying on the last reached row covers every case with one expression. It also ties the scroll to the same condition that drives tRankBoard, so the two cannot drift apart. The one behavioural difference is a list whose thresholds do not rise. There, the old code scrolls near the first gap and the new code scrolls to the last reached row. That is the row the board names, so I consider it the more consistent choice.

For the panel, the first-reach branch still sets the key and still grants gold for every newly reached rank, in the same order, since those are per-rank rewards. It now only remembers that rank's goInst in goNewestRank. Because the loop runs in list order, the last value assigned is the newest rank reached in this visit. After the loop, if goNewestRank is not null, one clone goes into goRankedUp.transform at (0, -140), is set active, and the panel is activated, as before. If no rank was newly reached, the panel is never activated, the same as today.

Cloning after the loop means the source row has already had SetActive(true), so the clone starts active instead of being activated after it is parented. The explicit SetActive(true) stays so that nothing depends on that. Rank_Descriptions probably does nothing at wake-up that depends on its parent, but that still has to be checked against the prefab. All of its content was filled before the original row was activated, so the copy carries the same text, sprites and tint as before.

Nothing in the reached test changes. Achievement reporting and the gold amounts matched from r.name stay exactly as they are. Sizing still uses -iIndex * fVerticalOffset + 10f. The scene setup only assigns goRankDescription, rlRanks, tRankBoard, goRankedUp and sAchievementBorder, so the public surface it relies on does not change. The header comment, the declaration comment, the comment on the tRankBoard branch, the clone comment and the sizing comment all describe the old sentinel or the per-rank copies, so each of them is rewritten to match the new code.

A test should build a RankList with rising thresholds and check the container's y for score balances that reach none, some and all of the ranks. For nine ranks that is 0, 110 times the last reached index, and 880. It should also check a one-rank list with nothing reached and expect 0. For the panel, it should start with cleared keys and a score that clears three ranks. Then it should check that goRankedUp has exactly one row child, named after the third rank, and that gold was still granted three times. A second run with the keys already set should leave the panel inactive.

One edge remains. An empty lRankList leaves iCurrentIndex at -1, so the scroll is 0 and the height is 10. The old code gave y -1 in that case. No panel copy is made, since goNewestRank stays null.

@@ -2,9 +2,10 @@
  * Builds the rank list screen with one row per rank in rlRanks, stacked downward, and draws each
  * rank's unlocks into that row's Rank_Descriptions slots. The player's score balance decides which
  * rows count as reached. Reached rows are tinted, update tRankBoard and report any achievement
- * unlocks. The first time a rank is reached, it also grants gold and shows a copy of the row in
- * the goRankedUp panel. After the loop the container is sized to fit every row and scrolled so the
- * first unreached rank is in view, all once in Start.
+ * unlocks. The first time a rank is reached, it also grants gold. After the loop the container is
+ * sized to fit every row and scrolled to the current rank, the last reached one, and if any rank
+ * was reached for the first time, a single copy of the newest such row is shown in the goRankedUp
+ * panel, all once in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +31,13 @@
 	// Use this for initialization
     void Start()
     {
-        // iIndex counts rows for position and numbering. iOffset starts at 1 as a positive marker
-        // meaning no unreached rank has set the scroll yet.
+        // iIndex counts rows for position and numbering. iCurrentIndex is the row of the last
+        // reached rank, the one tRankBoard shows, and stays -1 while no rank is reached.
+        // goNewestRank is the row of the last rank reached for the first time in this Start.
         int iIndex = 0;
         int iScore = ShopAssets.DMS_SCORE.GetBalance();
-        int iOffset = 1;
+        int iCurrentIndex = -1;
+        GameObject goNewestRank = null;
         if(iScore >= 2000000)
         {
             Social.ReportProgress("YOUR_ACHIEVEMENT_ID_4", 100.0, (bool success) => { });
@@ -116,11 +119,12 @@
             // many uUnlocks entries were filled.
             goInst.GetComponent<Rank_Descriptions>().SetUnlockIconLocations(r.iNumUnlocks);
             // Reached rows are visited in list order, so tRankBoard ends up showing the last
-            // reached rank's name, in lower case.
+            // reached rank's name, in lower case, and iCurrentIndex ends up on that same row.
             if (iScore >= r.iScoreRequired)
             {
                 goInst.GetComponent<Image>().color = new Color(0.90588236f, 0.09803922f, 0.09803922f);
                 tRankBoard.text = r.sName.ToLower();
+                iCurrentIndex = iIndex;
 
                 // A per-rank key, named after the rank asset's name rather than its display sName,
                 // is written on first reach so the gold and the ranked-up panel happen once. A key
@@ -173,34 +177,34 @@
                     StoreInventory.GiveItem("DMS_CURRENCY_GOLD", iGoldToGive);
 
 
-                    // The copy is cloned before goInst is activated further down, hence the
-                    // explicit SetActive. Every rank newly reached in one Start places its copy at
-                    // the same spot, so later copies cover earlier ones.
-                    GameObject goRankInst = (GameObject)Instantiate(goInst);
-
-                    goRankInst.GetComponent<RectTransform>().SetParent(goRankedUp.transform, false);
-
-                    goRankInst.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -140f);
-                    goRankInst.SetActive(true);
-
-                    goRankedUp.SetActive(true);
-                }
-            }
-            else if (iOffset > 0)
-            {
-                // Only the first unreached rank normally sets the scroll: at iIndex 3, iOffset
-                // becomes 2 * -110 = -220, which is no longer positive. At iIndex 1 it becomes 0,
-                // which also stops updates. At iIndex 0 it becomes 110, still positive, so the
-                // next unreached rank sets it again.
-                iOffset = (iIndex - 1) * (int)fVerticalOffset;
+                    // Only the newest rank reached for the first time gets a copy in the
+                    // goRankedUp panel; it is cloned once the loop has finished with every row.
+                    goNewestRank = goInst;
+                }
             }
 
             goInst.SetActive(true);
             iIndex++;
         }
-        // Height is 110 per row plus 10, so 9 ranks give 1000. The y position is -iOffset: -220
-        // scrolls to 220, and with every rank reached iOffset stays 1 and y is -1.
+        // Height is 110 per row plus 10, so 9 ranks give 1000. The scroll brings the current
+        // rank's row to the top: with ranks 0 to 2 reached it scrolls to 220, with all 9 reached
+        // to 880, and with none reached it stays at 0.
         GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, -iIndex * fVerticalOffset + 10f);
-        GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -iOffset);
+        int iScrollRow = iCurrentIndex < 0 ? 0 : iCurrentIndex;
+        GetComponent<RectTransform>().anchoredPosition = new Vector2(0, iScrollRow * -fVerticalOffset);
+
+        // goNewestRank has already been activated, so its copy starts active; the explicit
+        // SetActive keeps the copy visible whatever state it was cloned in.
+        if (goNewestRank != null)
+        {
+            GameObject goRankInst = (GameObject)Instantiate(goNewestRank);
+
+            goRankInst.GetComponent<RectTransform>().SetParent(goRankedUp.transform, false);
+
+            goRankInst.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -140f);
+            goRankInst.SetActive(true);
+
+            goRankedUp.SetActive(true);
+        }
 	}
 }
